UseDotProofProject can turn itself back on. After a user moves from a DotProof project to one without DotProof, the option reads false, but picking another DotProof project later makes it true again unasked. Choosing a project without DotProof should end the earlier choice.

The SelectedProject setter only stores the reference, and the UseDotProofProject getter combines the stored flag with the selected project's DotProof. A project without DotProof therefore hides the flag but does not end the choice behind it. The dialog reads the option as off, yet _useDotProofProject is still true and resurfaces with the next project that has DotProof set, although nobody turned the option on for that project.

Take projects A and C with DotProof true and B with DotProof false. With A selected and UseDotProofProject set to true, the getter returns true. Selecting B gives false, and selecting C then gives true today. Once selecting B clears the flag, that last read is false and the user has to opt in again. Going straight from A to C gives true both before and after, because no project along the way rules the option out.

The tempting simpler rule is to clear the flag on every selection change, but that is too broad. Callers build a fresh model and then assign SelectedProject, and some probably set the option first; a blanket reset would lose it. Callers also assign null to SelectedProject, probably while reloading, so null has to leave the flag alone: A, null, A still reads true at the end. I also leave the UseDotProofProject setter storing whatever it is given. Setting true while B is selected still reads false and takes effect if C comes next, which keeps flag-then-project ordering working. The new check goes in the SelectedProject setter after the assignment and needs only the DotProof value that the getter already reads.

The opening comment says a selection change never touches the flag, which stops being true, so it needs rewording, and the note on the option's setter should say how long a pending true lasts. Tests should pin down A, B, C ending in false, A to C staying true, A, null, A staying true, and true set before any selection surviving the selection of A. One thing still to check is whether the project drop-down briefly selects some other project while it is being refilled, since passing through one without DotProof would now drop the choice.

@@ -4,8 +4,9 @@
  * choices, keywords, connection status, spot and measurement counts, the color list and the
  * project selection. Nearly every property stores and returns its field unchanged.
  * UseNextGenProfiles and UseDotProofProject compute their getter values, and UseDotProofProject
- * also reads SelectedProject, so changing the selection can change it without touching its own
- * flag.
+ * also reads SelectedProject, so changing the selection can change it. Selecting a project
+ * whose DotProof is false also clears the stored flag, while setting the selection to null
+ * leaves the flag as it is.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -195,6 +196,11 @@
             set
             {
                 _selectedProject = value;
+                // A project without DotProof ends an earlier choice, so that the choice does not
+                // come back when a DotProof project is selected later. Null keeps the flag,
+                // because no project has ruled the option out.
+                if (_selectedProject != null && !_selectedProject.DotProof)
+                    _useDotProofProject = false;
             }
         }
 
@@ -222,6 +228,8 @@
             get { return _useDotProofProject && _selectedProject != null && _selectedProject.DotProof;}
             // Only the local flag is stored, so reading back can differ from what was set: set
             // true with a selected project whose DotProof is false, and the getter returns false.
+            // The flag then waits for the next selection: a DotProof project makes it effective,
+            // and a project without DotProof clears it.
             set { _useDotProofProject = value; }
         }
 
